A German national number can be turned into a full ISIN, and a German ISIN back into its WKN. Swiss securities have no such support: a value such as "/CH/1222171" gives no ISIN, although the ISIN follows directly from the Valor, and there is no way to read the Valor from a Swiss value at all. Swiss national numbers should resolve to their CH ISIN, and the plain Valor, without leading zeros, should be readable from both the national form and a CH ISIN. Text that cannot be a Valor should give null in both directions. German values must resolve as before.

The type already treats a national number as something that can be lifted to an ISIN, but only for one country. In the ISIN getter the converting branch is meant for "/DE/" plus six characters: it puts "DE000" in front of the WKN to reach eleven characters and lets SwiftUtil.AppendLuhn add the twelfth. Any other national value falls through to the final return null. The header comment says the same, with a stored form for the German WKN and two getters that convert between it and a DE ISIN.

A Swiss ISIN is built just as mechanically. It is "CH", the Valor padded on the left with zeros to nine digits, and the check digit. Two letters and nine digits are eleven characters again, exactly what AppendLuhn receives in the German case, so I need no new check digit code. The missing parts are the padding on the way out and its removal on the way back.

Take "/CH/1222171". Today it matches nothing that leads to a conversion, so ISIN is null. With the new branch the Valor is "1222171", padding gives "001222171", AppendLuhn gets "CH001222171" and the result is "CH0012221716". In the other direction, the nine characters from index 2 of "CH0012221716" are "001222171", and stripping the zeros gives "1222171" again. So both forms of the same security yield the same Valor, which is what makes the number useful as a key for comparing.

I want the extraction in one place, a SwissValor getter, and let the ISIN getter build on it. It asks CountryCode for "CH" first and then picks the offset by kind: index 2 for an ISIN, index 4 for the national form behind "/CH/". The new branch in ISIN then only has to see whether a Valor came back. Writing the index tests for 'C' and 'H' out in both getters would also work, but the two could drift apart on what counts as a Valor. There is no recursion, because SwissValor never reads ISIN.

The number has to be checked before it is converted. The private constructor skips validation, so text behind "/CH/" can be anything. If I padded it blindly, "/CH/12A" would come out as a well-formed ISIN for a security that does not exist. IsSwissValor therefore accepts at most nine characters, all of them digits, with at least one that is not zero. "/CH/12A", a ten-digit number and "/CH/000" all give null for the Valor and for the ISIN. An empty string is refused as well, since nothing remains after trimming zeros.

The same test runs on the nine characters taken from a CH ISIN, so one with letters in that part yields null instead of a misleading number. I keep the test private. IsGermanWKN is public, but nobody needs a Swiss counterpart to read these values, and a smaller surface is easier to keep. Liechtenstein securities probably use the same numbering, but I leave them out because the getter promises a Swiss value and the country would be lost in the bare number.

For existing callers the visible difference is that ISIN can now be non-null for a Swiss national value. Kind and the stored text stay as they are, so such a value still reports itself as National. The code that reads holdings takes ISIN only when Kind is ISIN, and the WKN only for national values with country DE, so its results do not move. Other callers that treat a null ISIN as a sign of a national number still have to be checked, though that would already fail for German ones.

Tests should pin the pair "/CH/1222171" and "CH0012221716" in both directions, a national value with leading zeros such as "/CH/001222171" giving the same two results, and a full nine-digit number that needs no padding. The refused cases above belong there with null on both getters. A German value should be asserted next to them, with SwissValor null and its DE ISIN unchanged. The header comment also needs a sentence on the Swiss form, since it describes which conversions the type offers.

@@ -4,7 +4,8 @@
  * a "/XX/" bilateral code. The public constructor accepts only strings that pass IsValid. Parse
  * and FromGermanWKN build values through the private constructor, which skips that check. A German
  * WKN is stored as "/DE/" plus its six characters, and the ISIN and GermanWKN getters convert
- * between that form and a DE ISIN.
+ * between that form and a DE ISIN. A Swiss Valor is stored as "/CH/" plus its digits, and the ISIN
+ * and SwissValor getters convert between that form and a CH ISIN.
  */
 using System;
 
@@ -160,6 +161,12 @@
                     // characters and AppendLuhn adds the twelfth, so "/DE/123456" becomes
                     // "DE000123456" followed by its check digit.
                     return SwiftUtil.AppendLuhn("DE000" + m_sISIN.Substring(4)); // deutsche ISIN aus WKN erzeugen.
+                }
+                else if (this.SwissValor != null)
+                {
+                    // "CH" plus the Valor padded to nine digits makes eleven characters, so
+                    // "/CH/1222171" becomes "CH001222171" followed by its check digit.
+                    return SwiftUtil.AppendLuhn("CH" + this.SwissValor.PadLeft(9, '0')); // Schweizer ISIN aus Valor erzeugen.
                 }
 
                 return null;
@@ -239,6 +246,29 @@
         }
 
         /// <summary>
+        /// Löst die Schweizer Valorennummer ohne führende Nullen auf.
+        /// </summary>
+        /// <returns>Valorennummer. null, falls nicht möglich</returns>
+        public string SwissValor
+        {
+            get
+            {
+                // CountryCode is null for ticker, bilateral and null values, so only the ISIN and
+                // National kinds get past this test.
+                if (this.CountryCode != "CH")
+                {
+                    return null;
+                }
+
+                string sValor = this.m_nKind == SwiftISINKind.ISIN
+                    ? this.m_sISIN.Substring(2, 9)
+                    : this.m_sISIN.Substring(4);
+
+                return IsSwissValor(sValor) ? sValor.TrimStart('0') : null;
+            }
+        }
+
+        /// <summary>
         /// Testet, ob die Zeichenkette eine deutsche WKN sein kann.
         /// </summary>
         /// <returns>true falls ja. false falls nein.</returns>
@@ -248,6 +278,29 @@
             return sWKN != null
                 && sWKN.Length == 6
                 && SwiftCharset.IsAlphaNumeric(sWKN);
+        }
+
+        /// <summary>
+        /// Testet, ob die Zeichenkette eine Schweizer Valorennummer sein kann.
+        /// </summary>
+        private static bool IsSwissValor(string sValor)
+        {
+            // A CH ISIN has room for nine digits between country code and check digit.
+            if (sValor == null || sValor.Length > 9)
+            {
+                return false;
+            }
+
+            foreach (char c in sValor)
+            {
+                if (!SwiftCharset.IsNumeric(c))
+                {
+                    return false;
+                }
+            }
+
+            // Empty text and a number made only of zeros identify no security.
+            return sValor.TrimStart('0').Length > 0;
         }
 
         /// <summary>
